Two-way bindings through these converters write the wrong thing to the source. Every ConvertBack hands the target value back as is, so a tax rate shown as 7.25 returns as 7.25 instead of 0.0725, and a bool source is offered a Visibility, thickness or cursor. Going back should undo the forward mapping, including for numbers typed as text in the binding's culture. Where a Visibility cannot tell which number it came from, the source should keep its value. Source types a converter does not handle, and values with no counterpart, should still come back unchanged.

Every ConvertBack here is a bare return of its argument, and the header comment says so outright: two-way bindings write the target value straight back with no reverse mapping. That is harmless while a binding only reads. Once one writes, the source receives a value from the wrong side of the conversion, and the converters are only half of what IValueConverter promises.

The tax rate is the worst case because nothing fails. Its summary says that 0.0725 becomes 7.25. If 7.25 comes back, the present ConvertBack returns 7.25, which is a valid double, so a double source quietly ends up holding a rate of 725 percent. With the division in place the same call returns 0.0725. The negating converter has the same flaw: 2.5 is shown as -2.5, and if -3.0 comes back, -3.0 is stored where 3.0 is meant.

The bool converters go wrong in a different way. ConvertBack on BooleanToVisibilityConverter with Visibility.Collapsed returns Visibility.Collapsed today, which is no bool at all, and the binding engine probably rejects it or reports a conversion error. Under the new lines the same call with a bool source returns false. The reversed converter returns true for it, the stroke converter turns 0.0 into true, and the cursor converter turns Hand into false and Arrow into true.

The obvious approach is to look only at the type of the incoming value, the way the summaries describe the forward direction. That is not enough. The header states that Convert lets an unhandled source type through raw, and that works in both directions today. A decimal rate of 0.08 is displayed as 0.08, so dividing whatever comes back by 100 would corrupt it. Likewise a source that already is a Visibility passes through a bool converter untouched and must not suddenly be offered a bool.

What settles the matter is targetType. In ConvertBack the binding engine passes the type of the source property there, so I reverse only when that type is one the forward mapping acts on, and otherwise return the value as now. I accept the nullable form too, because a boxed bool? or double? with a value is simply a boxed bool or double, so the forward direction treats it the same way. A source declared as object stays as it is today, since its type says nothing about what was converted.

Text needs its own thought. A rate is most naturally edited in a text box, and then ConvertBack receives a string, not a double. Handling only doubles would leave the commonest editing case broken: the text "7.25" would slip through and the engine would probably turn it into 7.25 by itself. So the tax and negate converters read a double or a parseable string, using the culture the binding supplies. With a German culture, "7,25" gives 0.0725 as well.

For parsing I allow the float styles plus thousands separators, which is what double.Parse accepts by default. A stricter style looks safer but would backfire: text refused here is returned raw, and the engine might then convert it under looser rules, unscaled. Text that cannot be read at all, such as "abc" or an empty box, still comes back unchanged, so whatever validation a binding shows for it today should remain.

The three number-to-Visibility converters cannot be reversed. Visible may stand for 1, 3 or 0.01, and Collapsed for 0 or -3. Inventing 1 and 0 would overwrite a real count with a made-up one, which is worse than the present behaviour. Binding.DoNothing exists for exactly this: it tells the engine to leave the source alone. I return it only when a Visibility is headed for a source type that converter handles, which is double for the first and double or int for the two count converters.

Throwing NotSupportedException would be another common choice for the irreversible ones, but it does not suit this file, whose header stresses that unexpected input should not cause an exception. It could also break a binding that happens to be two-way by default and today merely does something useless.

A few values need a decision. Hidden is never produced by the bool converters, yet a target could hold it. I treat it as not visible, so it reads back as false, and as true in the reversed converter. Any thickness other than 0 means a stroke is drawn and reads back as false. A cursor that is neither Hand nor Arrow has no counterpart, so it stays unchanged. For a margin only the right side is read, as that is the only side the forward conversion fills.

NegateConverter undoes itself, so for a Visibility or a bool its ConvertBack can simply call Convert. That also keeps Hidden consistent with whatever the forward direction does with it. Only the number goes by its own path, because typed text has to be parsed before the sign is flipped.

The source type check and the number reading are needed in several converters, so they belong in one small internal static class instead of being repeated. I prefer that to a common base class: the converters are public and probably instantiated from XAML, and giving them a new base would change their public shape for no gain. Their names, constructors and signatures stay as they are.

The comments have to follow. The header's sentence about ConvertBack becomes false, and so does the claim that culture is ignored throughout, while parameter remains unused. Each class summary should also say what the way back does, since that is the part a binding author cannot guess. I should still check the XAML for two-way bindings whose view model already compensates for the raw value, for instance by dividing a rate by 100 in its setter, as such a setter would now scale twice.

Tests can call ConvertBack directly. They should pin 7.25 and "7.25" with a double source giving 0.0725, the same text with a decimal source coming back untouched, and "7,25" under a comma culture. They should also cover both bool and Visibility directions including Hidden, Binding.DoNothing for an int count, the right side of a Thickness, both cursors, and an unparseable string returned as is. A nullable source type deserves one case, because forgetting it would silently restore the old behaviour.

@@ -3,9 +3,12 @@
  * Visibility, stroke thickness, cursors, negated values, percentages and right margins. Every
  * converter except ThicknessConverter returns the input unchanged when it is not a type the
  * converter handles, so an unexpected source type reaches the target as its raw value instead of
- * causing an exception. Every ConvertBack returns its value as is, so two-way bindings write the
- * target value straight back with no reverse mapping. The parameter and culture arguments are
- * ignored throughout.
+ * causing an exception. ConvertBack reverses Convert for two-way bindings. Its targetType argument
+ * is the type of the bound source property, and the reversal happens only when that is a type
+ * Convert handles; for any other source type the target value is returned as is. Where several
+ * source values share one result, as with numbers shown as Visibility, ConvertBack returns
+ * Binding.DoNothing and the source keeps its value. The parameter argument is ignored throughout,
+ * and culture is used only by ConvertBack, to read numbers that arrive as text.
  */
 using System;
 using System.Globalization;
@@ -16,8 +19,44 @@
 namespace Ixrerio.UI.PaymentTracker
 {
     /// <summary>
+    /// Checks shared by the ConvertBack methods of the converters in this file.
+    /// </summary>
+    internal static class ReverseConversion
+    {
+        /// <summary>
+        /// Tells whether the bound source property is a T or a nullable T. A nullable value is boxed
+        /// as a plain T, so Convert treats both alike and ConvertBack has to do the same.
+        /// </summary>
+        public static bool SourceIs<T>([NotNull] Type sourceType) where T : struct
+        {
+            return sourceType == typeof(T) || sourceType == typeof(T?);
+        }
+
+        /// <summary>
+        /// Reads a number that comes back from the target, either as a double or as text, which is
+        /// what a text box delivers. Returns false when the value is neither.
+        /// </summary>
+        public static bool TryGetNumber([NotNull] object value, [NotNull] CultureInfo culture, out double number)
+        {
+            if (value is double)
+            {
+                number = (double) value;
+                return true;
+            }
+
+            // These are the styles double.Parse uses by default. Anything stricter would let text
+            // through unscaled that the binding itself may still be able to turn into a number.
+            return double.TryParse(value as string,
+                                   NumberStyles.Float | NumberStyles.AllowThousands,
+                                   culture,
+                                   out number);
+        }
+    }
+
+    /// <summary>
     /// Maps true to Visible and false to Collapsed. Collapsed, unlike Hidden, also gives up the
-    /// element's layout space.
+    /// element's layout space. ConvertBack gives true for Visible and false for Collapsed or
+    /// Hidden.
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter
     {
@@ -34,12 +73,19 @@
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter,
                                   [NotNull] CultureInfo culture)
         {
+            if (value is Visibility && ReverseConversion.SourceIs<bool>(targetType))
+            {
+                // Convert never produces Hidden, but a target may hold it; it counts as not visible.
+                return (Visibility) value == Visibility.Visible;
+            }
+
             return value;
         }
     }
 
     /// <summary>
     /// Inverse of BooleanToVisibilityConverter: true gives Collapsed and false gives Visible.
+    /// ConvertBack gives false for Visible and true for Collapsed or Hidden.
     /// </summary>
     public class ReverseBooleanToVisibilityConverter : IValueConverter
     {
@@ -56,6 +102,12 @@
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter,
                                   [NotNull] CultureInfo culture)
         {
+            if (value is Visibility && ReverseConversion.SourceIs<bool>(targetType))
+            {
+                // Hidden counts as not visible here too, so it reads back as true.
+                return (Visibility) value != Visibility.Visible;
+            }
+
             return value;
         }
     }
@@ -63,7 +115,8 @@
     /// <summary>
     /// Shows the element only for strictly positive doubles. 0.01 gives Visible, while 0, -3 and
     /// NaN give Collapsed because each fails the &gt; 0 test. A boxed int such as 5 is not a double
-    /// and comes back unchanged; CountToVisibilityConverter handles ints.
+    /// and comes back unchanged; CountToVisibilityConverter handles ints. ConvertBack leaves a
+    /// double source alone, because a Visibility does not tell which number it came from.
     /// </summary>
     public class DoubleToVisibilityConverter : IValueConverter
     {
@@ -80,6 +133,12 @@
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter,
                                   [NotNull] CultureInfo culture)
         {
+            if (value is Visibility && ReverseConversion.SourceIs<double>(targetType))
+            {
+                // Any number made up here would overwrite the real one.
+                return Binding.DoNothing;
+            }
+
             return value;
         }
     }
@@ -87,7 +146,7 @@
     /// <summary>
     /// Like DoubleToVisibilityConverter but also accepts int, so a count of 3 gives Visible and 0
     /// gives Collapsed. Other numeric types, such as long or decimal, match neither check and are
-    /// returned unchanged.
+    /// returned unchanged. ConvertBack leaves a double or int source alone.
     /// </summary>
     public class CountToVisibilityConverter : IValueConverter
     {
@@ -110,13 +169,20 @@
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter,
                                   [NotNull] CultureInfo culture)
         {
+            if (value is Visibility
+                && (ReverseConversion.SourceIs<double>(targetType) || ReverseConversion.SourceIs<int>(targetType)))
+            {
+                // The count cannot be recovered from a Visibility, so the source keeps it.
+                return Binding.DoNothing;
+            }
+
             return value;
         }
     }
 
     /// <summary>
     /// Inverse of CountToVisibilityConverter: 4 or 0.5 gives Collapsed, while 0 or a negative
-    /// number gives Visible.
+    /// number gives Visible. ConvertBack leaves a double or int source alone.
     /// </summary>
     public class NegateCountToVisibilityConverter : IValueConverter
     {
@@ -139,12 +205,20 @@
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter,
                                   [NotNull] CultureInfo culture)
         {
-            return value;
-        }
-    }
-
-    /// <summary>
-    /// True gives thickness 0 and false gives 1. The result is a boxed double.
+            if (value is Visibility
+                && (ReverseConversion.SourceIs<double>(targetType) || ReverseConversion.SourceIs<int>(targetType)))
+            {
+                // The count cannot be recovered from a Visibility, so the source keeps it.
+                return Binding.DoNothing;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// True gives thickness 0 and false gives 1. The result is a boxed double. ConvertBack gives
+    /// true for thickness 0 and false for any other thickness.
     /// </summary>
     public class BooleanToStrokeThicknessConverter : IValueConverter
     {
@@ -161,13 +235,20 @@
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter,
                                   [NotNull] CultureInfo culture)
         {
+            if (value is double && ReverseConversion.SourceIs<bool>(targetType))
+            {
+                // Any stroke that is drawn at all stands for false.
+                return (double) value == 0.0;
+            }
+
             return value;
         }
     }
 
     /// <summary>
     /// Handles three kinds of value: Visible and Collapsed swap, a double flips its sign (2.5
-    /// becomes -2.5), and a bool is inverted.
+    /// becomes -2.5), and a bool is inverted. ConvertBack negates once more, which restores the
+    /// source value, and for a double source it also reads the number from text.
     /// </summary>
     public class NegateConverter : IValueConverter
     {
@@ -205,13 +286,29 @@
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter,
                                   [NotNull] CultureInfo culture)
         {
+            if ((value is Visibility && ReverseConversion.SourceIs<Visibility>(targetType))
+                || (value is bool && ReverseConversion.SourceIs<bool>(targetType)))
+            {
+                // Both mappings are their own inverse.
+                return Convert(value, targetType, parameter, culture);
+            }
+
+            double number;
+            if (ReverseConversion.SourceIs<double>(targetType)
+                && ReverseConversion.TryGetNumber(value, culture, out number))
+            {
+                return -number;
+            }
+
             return value;
         }
     }
 
     /// <summary>
     /// Turns a fraction into a percentage figure, so 0.0725 becomes 7.25. Non-double input, a
-    /// decimal included, is returned unchanged.
+    /// decimal included, is returned unchanged. ConvertBack turns 7.25, as a double or as text,
+    /// into 0.0725 again when the source is a double; other sources were never scaled and get the
+    /// value as is.
     /// </summary>
     public class TaxRateConverter : IValueConverter
     {
@@ -228,13 +325,21 @@
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter,
                                   [NotNull] CultureInfo culture)
         {
+            double percentage;
+            if (ReverseConversion.SourceIs<double>(targetType)
+                && ReverseConversion.TryGetNumber(value, culture, out percentage))
+            {
+                return percentage/100;
+            }
+
+            // Text that is not a number goes back as it is, for the binding to reject.
             return value;
         }
     }
 
     /// <summary>
     /// Puts the bound double on the right side of a Thickness; for example, 120.0 gives
-    /// Thickness(0, 0, 120, 0).
+    /// Thickness(0, 0, 120, 0). ConvertBack reads the right side and ignores the other three.
     /// </summary>
     public class ThicknessConverter : IValueConverter
     {
@@ -253,12 +358,18 @@
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter,
                                   [NotNull] CultureInfo culture)
         {
+            if (value is Thickness && ReverseConversion.SourceIs<double>(targetType))
+            {
+                return ((Thickness) value).Right;
+            }
+
             return value;
         }
     }
 
     /// <summary>
     /// False gives the Hand cursor and true gives Arrow. Non-bool input is returned unchanged.
+    /// ConvertBack gives false for Hand and true for Arrow; other cursors are returned unchanged.
     /// </summary>
     public class BooleanToCursorConverter : IValueConverter
     {
@@ -284,6 +395,19 @@
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter,
                                   [NotNull] CultureInfo culture)
         {
+            if (ReverseConversion.SourceIs<bool>(targetType))
+            {
+                // The stock cursors are shared instances, so comparing references is enough.
+                if (ReferenceEquals(value, System.Windows.Input.Cursors.Hand))
+                {
+                    return false;
+                }
+                if (ReferenceEquals(value, System.Windows.Input.Cursors.Arrow))
+                {
+                    return true;
+                }
+            }
+
             return value;
         }
     }
